When the PV module list is downloaded from an instrument, a transfer that ends early without reporting an error is still parsed as if it were the whole file. The user may then get a shortened or garbled module list, with no sign that anything is missing. We want only complete files to be parsed. A short transfer should be tried again from the start, up to three attempts in total, even if progress then runs again. If it never completes, the worker should fail with a communication error stating how many bytes arrived and how many were expected. Reported errors must still fail immediately.

The worker already knows how large the modules file should be. It casts `file.Size` to int, tests that value against zero and uses it again as the initial capacity of the `MemoryStream`. After that the number is forgotten. Once the download result shows neither an error nor a cancellation, `target.ToArray()` goes straight into `Channel.PvModule.Read`, however many bytes it holds. The capacity of a memory stream is only an allocation hint, so a half-filled stream raises no complaint.

So the gap is a missing comparison between what the instrument announces and what arrives. It is possible that `IppTools.DownloadFile` does some checking of its own, and that still has to be checked, but nothing at this point relies on it or says so. What the parser does with a cut-off buffer is equally open: it may throw something unrelated to communication, or it may return the modules it managed to read. The second outcome is the worse one, because a shortened list looks just like a valid one.

Take an announced size of 1000 and a transfer that delivers 600 bytes with `WasError` and `WasCanceled` both false. Today `Read` receives a 600-byte array and its result is returned. With the new behaviour 600 is below 1000, so the buffer is discarded and the download starts over. If the second attempt delivers 1000 bytes, those are parsed and the caller gets the full list. If all three attempts stop at 600, the worker throws an `InstrumentChannelCommunicationException` reading "Incomplete PV module file: received 600 of 1000 bytes".

I could simply throw on the first short transfer, and that would already protect the parser. But a single interrupted transfer is probably a passing condition, and failing at once makes the user start the whole operation again for something the worker can recover from while the connection is still in use. I want a bound, though, since a file whose announced size is never reached would otherwise loop forever. Three attempts is a judgement call, and a named constant makes it easy to revise.

The repetition belongs around the transfer and nothing else. I put it in a small private method, `DownloadUntilComplete`, which takes the expected length and a callback that fills a stream. The existing call to `DownloadFile` and its result checks become the body of that callback, so they keep their order and their texts. Each attempt gets a new `MemoryStream`; reusing one would append the second attempt to the leftovers of the first and could reach the expected length with nonsense inside. The method knows nothing about modules beyond its failure text, and parsing happens once, after it returns.

Errors reported by the instrument are a different matter from a silent short read. The callback throws on `WasError` with the same "ERROR" text as before, and the loop catches nothing, so that exception leaves at once without another attempt. On `WasCanceled` the callback still calls `HandlePossibleCancelRequest`, which probably throws when a cancellation is pending. I do not add a further call to it between attempts, because every attempt hands `ShouldCancel` to `DownloadFile` anyway.

The comparison is deliberately one-sided. If 1024 bytes arrive for an announced 1000, the content is accepted and passed on in full, exactly as now, because a transfer in fixed blocks could plausibly pad the end and I have no grounds to reject that. The opposite assumption, that the announced size is never larger than the real content, does become binding: an instrument that overstates it would now fail where it previously parsed. That is worth confirming against a real device.

A size of zero or less still skips the download and returns the empty list. I also keep the cast to int as it is. A size beyond the int range could wrap to a negative number and count as empty, which is not pretty, but such a file is unrealistic here and a wrapped value might even be how a missing file is signalled. One visible side effect remains: `ReportProgress` is passed to every attempt, so progress probably starts over after a short transfer. I accept that, since the work really does start over.

Tests should pin down a full first transfer that downloads once, a short one followed by a full one where only the second buffer is parsed, and three short ones that end in the exception with both byte counts. A reported error on the first attempt should show exactly one download call, and a zero size should show none. The comments describing the size and the parsing step need to follow the new behaviour, as does the summary at the top.

@@ -2,7 +2,8 @@
  * Downloads the PV module list from an instrument. It requires IPP protocol 1.10, checks the
  * license and opens the download/upload menu. It then looks up the modules file, downloads it into
  * memory and parses it with Channel.PvModule.Read. A file size of zero or less yields an empty
- * list.
+ * list. A download that delivers fewer bytes than the file size is repeated from the start; if the
+ * last attempt is short as well, the worker fails and nothing is parsed.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -14,6 +15,9 @@
 {
     internal class IppDownloadPvModulesWorker : IppInstrumentChannelWorkerBase<IEnumerable<IciPvModule>>
     {
+        // Number of times the modules file is downloaded before a short transfer counts as failed.
+        private const int MaxDownloadAttempts = 3;
+
         private readonly IppConnection ippConnection;
 
         public IppDownloadPvModulesWorker(IppConnection ippConnection, InstrumentChannel instrumentChannel) : base(instrumentChannel)
@@ -50,11 +54,15 @@
 
                 var result = new List<IciPvModule>();
 
-                // The size is cast to int before this test and is also used as the stream's
-                // initial capacity.
-                if ((int)file.Size > 0)
+                // The size is cast to int before this test and is also the number of bytes that
+                // the download has to deliver.
+                var expectedLength = (int)file.Size;
+
+                if (expectedLength > 0)
                 {
-                    using (var target = new MemoryStream((int)file.Size))
+                    // Runs once per attempt, each time with an empty stream. An exception thrown
+                    // in here ends the download at once, without another attempt.
+                    var content = DownloadUntilComplete(expectedLength, target =>
                     {
                         var downloadResult = IppTools.DownloadFile(ippConnection,
                             file,
@@ -67,15 +75,40 @@
 
                         if (downloadResult.WasCanceled)
                             HandlePossibleCancelRequest();
+                    });
 
-                        // Replaces the empty list with the parsed modules; progress comes only
-                        // from the download callback.
-                        result = Channel.PvModule.Read(target.ToArray());
-                    }
+                    // Replaces the empty list with the parsed modules; progress comes only
+                    // from the download callback.
+                    result = Channel.PvModule.Read(content);
                 }
 
                 return result;
             });
         }
+
+        // Calls download until it has written at least expectedLength bytes and returns them.
+        // Throws if the last attempt is still short.
+        private static byte[] DownloadUntilComplete(int expectedLength, System.Action<MemoryStream> download)
+        {
+            var receivedLength = 0;
+
+            for (var attempt = 1; attempt <= MaxDownloadAttempts; attempt++)
+            {
+                // A new stream per attempt keeps the bytes of a short one out of the next.
+                using (var target = new MemoryStream(expectedLength))
+                {
+                    download(target);
+
+                    var content = target.ToArray();
+                    if (content.Length >= expectedLength)
+                        return content;
+
+                    receivedLength = content.Length;
+                }
+            }
+
+            throw new InstrumentChannelCommunicationException(
+                $"Incomplete PV module file: received {receivedLength} of {expectedLength} bytes");
+        }
     }
 }
